The test harness that drives the game contains the same work twice. The control tree of the open dialog and the tree of GUI parts are each flattened by their own recursive one-liner, the open forms are searched through two differently written queries, and two methods carry their own deadline loop in opposite shapes. A reader has to compare the copies to learn whether the differences matter. Please bring each of these down to one definition. Tests that wait, answer dialogs or look up dialog parts must keep compiling and behaving as they do now, including early failure and failure messages.

Three pieces of this harness exist in two versions. Flatten and Parts have the same body: the node itself, followed by the recursion over its children. Only the element type and the child property differ, Controls with a cast in one and Child in the other. The open forms are queried in Answer and again in Dispose. Until and Answer each compute an end time and poll against it.

The form queries are the most misleading pair. Answer starts from the controls of each form and so skips the form itself, while Dispose starts from the form and includes it. That looks deliberate, yet it has no effect in Answer, because the query keeps only Button objects and a Form is not a Button. Dispose does need the form, since its Text goes into the failure message. The wider sequence therefore serves both, and I make that one the shared property, OpenControls.

For the trees I write one generic Walk that takes a root and a function giving the children. It yields the root first and then each child's subtree in order, which is what both one-liners do. Callers depend on that order: the job tests take the first CheckBox out of DialogParts and click it. In DialogParts I state the type argument DrawPart explicitly. Content may be declared as a more derived type, and inference could then settle on that type and reject the children, whereas the present Parts call simply converts its argument.

The loops need more care, because they are not quite the same. Until checks its condition first, then gives up if the thread is dead, an error is shown or the time is over, and sleeps 10 milliseconds between rounds. Answer sleeps 50 milliseconds before its first look and has no early exit. I share only the common part, a Wait that polls until a condition holds or the time has passed, with the pause as a parameter. It returns nothing, since both callers already know from their own variable whether they succeeded.

Until folds its early exits into the condition it hands over and records separately whether the caller's own condition was met. The order matters: the caller's condition is evaluated first, so if it holds in the same round in which the thread ends, Until still succeeds. If it does not hold and the thread is dead, the polling stops at once and the TimeoutException with Printed follows, with no wait for the deadline. Merging everything into a single boolean without reached would turn a crashed game into a success, which is the mistake to avoid here.

Answer keeps its initial 50 millisecond sleep as a statement of its own. I could drop it and look immediately, but a form found the moment it opens might not be ready for Invoke, and a cleanup is no place to try that out. The one timing difference is that the 30 seconds now start after that first pause, so a dialog that never appears fails about 50 milliseconds later. The assertion on the button is untouched.

Take a dialog form titled Error that holds a label and a button, in that order, with Answer called for OK. Today the query sees the label and the button, and returns the button. Afterwards it sees the form, the label and the button, filters to buttons, and returns the same one. In Dispose the joined text is Error, the label's text and OK, one per line, both before and after. For Until with 5 seconds and a condition that never holds in a healthy game, the present loop throws in the first round past 5 seconds, and so does the new one.

No signature that tests use changes, so calls such as Until with a limit of 5 or Answer with OK compile as they are. The existing tests already go through waiting, answering and clicking a dialog part. The points to watch when running them are that a game ending early still fails Until promptly, and that the part order from DialogParts still puts the same CheckBox first.

@@ -118,13 +118,23 @@
     /// </summary>
     internal Game Until(Func<bool> condition, int seconds = 30)
     {
+        var reached = false;
+        Wait(() => (reached = condition()) || !Thread.IsAlive || ErrorShown, seconds, 10);
+        if (!reached) throw new TimeoutException(Printed);
+        return this;
+    }
+
+    /// <summary>
+    /// Checks the condition, with <paramref name="pause"/> milliseconds between two checks, until it holds or
+    /// <paramref name="seconds"/> have passed.
+    /// </summary>
+    private static void Wait(Func<bool> condition, int seconds, int pause)
+    {
         var end = DateTime.Now.AddSeconds(seconds);
-        while (!condition())
-        {
-            if (!Thread.IsAlive || ErrorShown || DateTime.Now > end) throw new TimeoutException(Printed);
-            Thread.Sleep(10);
-        }
-        return this;
+        while (!condition() && DateTime.Now <= end)
+        {
+            Thread.Sleep(pause);
+        }
     }
 
     /// <summary>
@@ -171,19 +181,25 @@
     /// </summary>
     internal static void Answer(string text)
     {
-        var end = DateTime.Now.AddSeconds(30);
         Button button = null;
-        while (button == null && DateTime.Now < end)
-        {
-            Thread.Sleep(50);
-            button = Application.OpenForms.Cast<Form>().SelectMany(f => f.Controls.Cast<Control>().SelectMany(Flatten)).OfType<Button>().FirstOrDefault(b => b.Text.StartsWith(text));
-        }
+        Thread.Sleep(50);
+        Wait(() => (button = OpenControls.OfType<Button>().FirstOrDefault(b => b.Text.StartsWith(text))) != null, 30, 50);
         Assert.NotNull(button);
         button.Invoke(new Action(button.PerformClick));
         SpinWait.SpinUntil(() => Application.OpenForms.Count == 0, 5000);
     }
 
-    private static IEnumerable<Control> Flatten(Control c) => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(Flatten));
+    /// <summary>
+    /// The open forms, each followed by the controls in it.
+    /// </summary>
+    private static IEnumerable<Control> OpenControls =>
+        Application.OpenForms.Cast<Control>().SelectMany(f => Walk(f, c => c.Controls.Cast<Control>()));
+
+    /// <summary>
+    /// The root and everything below it, depth first.
+    /// </summary>
+    private static IEnumerable<T> Walk<T>(T root, Func<T, IEnumerable<T>> children) =>
+        new[] { root }.Concat(children(root).SelectMany(c => Walk(c, children)));
 
     /// <summary>
     /// The GUI parts of the dialog that the game's DialogManager shows, depth first.
@@ -191,10 +207,8 @@
     internal static IEnumerable<DrawPart> DialogParts()
     {
         var dialog = (Support.GUI.Dialog)typeof(Logic.DialogManager).GetField("Dialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Koioto.DialogManager);
-        return Parts(dialog.Content);
-    }
-
-    private static IEnumerable<DrawPart> Parts(DrawPart p) => new[] { p }.Concat(p.Child.SelectMany(Parts));
+        return Walk<DrawPart>(dialog.Content, p => p.Child);
+    }
 
     /// <summary>
     /// Clicks the middle of a GUI part.
@@ -214,7 +228,7 @@
         var error = "";
         if (!ended)
         {
-            error = string.Join("\n", Application.OpenForms.Cast<Form>().SelectMany(Flatten).Select(c => c.Text));
+            error = string.Join("\n", OpenControls.Select(c => c.Text));
             Answer("OK");
             Thread.Join();
         }
